When the serial port cannot be opened, or a read or write goes wrong, the port class gives the caller nothing to show. Open just returns false. A failed write vanishes. A closed port and an empty read both return 0. A read where the library reports a negative or oversized count crashes with an obscure array exception.

Callers need a readable reason after any failed Open, Read or Write, and a clear message when the receive buffer is too small. A bad count from the library should count as a failed read, not crash the program.

CommPort wraps a native serial-port library whose calls report success only through their return values. Open stores whatever OpenPortDLL returns in hPortHanle and returns false when that value is -1. The caller gets a bare false, with no port name and no hint of what happened. Read returns 0 in three situations: the port is closed, the library found nothing, or (before the copy) it succeeded with zero bytes. The comment near the end of Read admits that callers cannot tell these apart. Write calls WritePortDLL and, when it returns false, does nothing at all. The only trace of the failure is a later read timing out, and the comment above the call says so.

The most serious gap is in Read. numRead comes straight from ReadPortDLL and goes unchecked into Array.Copy(ReadBuf, 0, OutBytes, 0, numRead). If the library signals an error with a negative count, Array.Copy throws ArgumentOutOfRangeException. If it ever reports more than NumBytes, the copy throws ArgumentException, because ReadBuf holds only NumBytes bytes. If OutBytes is shorter than numRead, the comment warns that Array.Copy throws, and that message names neither the port nor the sizes involved. Each of these surfaces as a generic framework exception from deep inside the wrapper.

My plan is to give the class one place where it remembers why the last operation failed. That is a private string field and a public read-only LastError property. Open, Read and Write set it when they fail and reset it to String.Empty when they succeed. This keeps every existing signature. Open still returns bool, Read still returns int and Write stays void, so no caller has to change. A caller that wants to explain a failure reads LastError right after the call.

I considered throwing exceptions from Open and Write instead. That would break every caller that checks Open's false return or that treats a failed write as a later timeout. Returning a richer value, such as an error code, would mean new signatures. A message property adds information without taking any away, so I am choosing that.

In Open I also check for a port name that is null or empty. The class comment says callers must call InitCommPort before Open. Today a forgotten InitCommPort sends a null string to OpenPortDLL, and nothing in this class decides what the library does with it. With the check, Open returns false without calling the library and sets LastError to "Cannot open port: no port name is set. Call InitCommPort before Open." In that case hPortHanle is not touched, so IsOpen keeps whatever state it had. For a normal name, LastError is cleared before the library call. If the call returns INVALID_HANDLE_VALUE, LastError becomes "Cannot open port " + PortName + ": the serial-port library returned -1." I state the return value rather than guess at a cause, since the library reports nothing more.

In Read I treat a count below 0 or above NumBytes as a failed read. LastError names the port, the returned value and the requested count, and the method returns 0 without copying anything. Returning 0 matches what Read already does for a closed port. It also matches how callers probably poll, treating 0 as "nothing yet". They now have LastError to tell the cases apart instead of an exception they never expected.

Take a port named COM3 with NumBytes 8 where the library returns -1. Today Array.Copy throws ArgumentOutOfRangeException. After the change Read returns 0 and LastError reads "Read from port COM3 failed: the DLL returned -1 for a request of 8 bytes." A return of 9 for the same request currently throws ArgumentException from the copy. Now it also returns 0 with the matching message.

A buffer that is too small is different. It is the caller's mistake, not a library failure, so it should still throw. I keep the exception type as ArgumentException, which is what Array.Copy throws today, so any catch that works now keeps working. Only the message improves. With OutBytes of length 4, NumBytes 8 and a library return of 6, the caller gets "OutBytes holds 4 bytes but 6 bytes were read from port COM3." with parameter name OutBytes. LastError holds the same text.

The check only runs when OutBytes is not null. A null buffer still reaches Array.Copy as before and throws ArgumentNullException when bytes were read. A null buffer with numRead 0 still returns 0 quietly, as it does now. When the copy succeeds, or the read is empty, LastError is cleared. The closed-port branch of Read now sets "Cannot read from port " + PortName + ": the port is not open." before returning 0.

Write gets the same treatment. If the port is closed it records "Cannot write to port ... : the port is not open." and returns, where today it silently does nothing. If WritePortDLL returns false, LastError reads "Write of N bytes to port X failed." If it succeeds, the error is cleared and the bytes are logged through Global.SaveLogFile exactly as now. The log call, its arguments and the order of the library call and logging stay as they are. I reshape the closed-port test into an if/else so the existing closing braces still close the else block.

I leave GetReceivedByteCount, RTS, WaitTXEmty, PurgeComm and Close alone. They either return the library's value directly or have nothing to report. Making a frequently polled byte count also write to LastError could wipe out a read error before the caller looks at it.

Three comments become false and need mending. The comment above ReadBuf says Array.Copy throws for a short buffer. It will say Read throws an ArgumentException naming both sizes, and that an out-of-range count is a failed read returning 0. The comment before Read's final return says callers cannot tell a closed port from an empty read. It will say that after a 0, LastError is empty only for a read that genuinely found no bytes. The Write comment gains that a failed write is now recorded in LastError. The file header also gets a sentence describing LastError so the class summary matches its new behaviour.

Tests should pin down the following. LastError is empty after a successful Open and names the port after a failed one. Open with no name returns false without calling the library. Read returns 0 and sets LastError for library returns of -1 and of NumBytes + 1. Read throws ArgumentException with both sizes in the message when OutBytes is too short. An empty read on an open port leaves LastError empty. A false from WritePortDLL sets the write message and skips the log. Calling Read or Write on a closed port sets the not-open message.

Callers still compile unchanged, and the WindowWrapper class used for dialog owners is untouched. The visible differences for a caller are these: Read returns 0 instead of throwing for out-of-range library counts, the buffer-too-small exception carries a clearer message, Open skips the library when no name is set, and the new LastError property is available.

@@ -3,6 +3,8 @@
  * and forwards reads, writes, RTS control, purge and transmit-drain calls to it, tracking whether
  * it is open only by the handle value Open received. The native calls take no handle, so the
  * port's state lives inside the DLL. Callers set the name with InitCommPort before calling Open.
+ * When Open, Read or Write fails, LastError holds a message saying why; a successful call of
+ * those methods clears it.
  * WindowWrapper presents a raw window handle as an IWin32Window for WinForms calls that need an
  * owner window.
  */
@@ -24,6 +26,21 @@
         /// </summary>
         int hPortHanle = INVALID_HANDLE_VALUE;
 
+        /// <summary>
+        /// Why the last Open, Read or Write on this port failed, or an empty string after one
+        /// of them succeeded.
+        /// </summary>
+        String lastError = String.Empty;
+
+        /// <summary>
+        /// Readable reason for the most recent failed Open, Read or Write. Lets callers tell a
+        /// closed port or a failed read apart from an empty read, and explain a false from Open.
+        /// </summary>
+        public String LastError
+        {
+            get { return lastError; }
+        }
+
         [DllImport("kernel32.dll")]
         static extern int GetLastError();
        
@@ -61,10 +78,20 @@
         {
             //Open COM Port
 
+            if (String.IsNullOrEmpty(PortName))
+            {
+                // Without a name there is nothing to open; the DLL is not called and the
+                // handle keeps its current value.
+                lastError = "Cannot open port: no port name is set. Call InitCommPort before Open.";
+                return false;
+            }
+
+            lastError = String.Empty;
             hPortHanle = OpenPortDLL(PortName, Global.WIN32NT);
             // Only -1 means failure; any other value, including 0, counts as open.
             if(hPortHanle == INVALID_HANDLE_VALUE)
             {
+               lastError = "Cannot open port " + PortName + ": the serial-port library returned " + INVALID_HANDLE_VALUE + ".";
                return false;
             }            
             return true;
@@ -95,36 +122,62 @@
         public int Read(ref byte[] OutBytes, int NumBytes)
         {
             int numRead = 0;
-            // OutBytes must hold at least numRead bytes or Array.Copy throws. For example, with
-            // NumBytes 8 and a DLL return of 3, three bytes are copied and the rest of OutBytes is
-            // left as it was.
+            // OutBytes must hold at least numRead bytes or Read throws an ArgumentException naming
+            // both sizes. For example, with NumBytes 8 and a DLL return of 3, three bytes are copied
+            // and the rest of OutBytes is left as it was. A DLL return below 0 or above NumBytes is
+            // a failed read: nothing is copied, 0 is returned and LastError says why.
             byte[] ReadBuf = new byte[NumBytes];          
             
             if (IsOpen())
             {
 
                     numRead = ReadPortDLL(ReadBuf, NumBytes);
+                    if (numRead < 0 || numRead > NumBytes)
+                    {
+                        lastError = "Read from port " + PortName + " failed: the DLL returned " + numRead + " for a request of " + NumBytes + " bytes.";
+                        return 0;
+                    }
+                    if (OutBytes != null && numRead > OutBytes.Length)
+                    {
+                        lastError = "OutBytes holds " + OutBytes.Length + " bytes but " + numRead + " bytes were read from port " + PortName + ".";
+                        throw new ArgumentException(lastError, "OutBytes");
+                    }
                     if (numRead != 0)
                         Array.Copy(ReadBuf, 0, OutBytes, 0, numRead);
+                    lastError = String.Empty;
 
              }
              else
+             {
+                 lastError = "Cannot read from port " + PortName + ": the port is not open.";
                  return 0;
+             }
                                  
-            // A closed port also returns 0, the same as an empty read, so callers can't tell the
-            // two apart.
+            // A closed port or a failed read also returns 0, the same as an empty read; after a
+            // 0, LastError is empty only for a read that found no bytes.
             return  numRead;
         }
         
         public void Write(byte[] WriteBytes, int NumBytes)
         {
-            if(IsOpen())
-            {
-               
+            if(!IsOpen())
+            {
+                lastError = "Cannot write to port " + PortName + ": the port is not open.";
+            }
+            else
+            {
                 // The bytes are logged only when the DLL reports them written; a failed write
-                // shows as the read's timeout.
+                // is recorded in LastError and otherwise shows as the read's timeout.
                 bool ret = WritePortDLL(WriteBytes, NumBytes);
-                if (ret) Global.SaveLogFile(ref WriteBytes,NumBytes, FileAccess.Write);
+                if (ret)
+                {
+                    lastError = String.Empty;
+                    Global.SaveLogFile(ref WriteBytes,NumBytes, FileAccess.Write);
+                }
+                else
+                {
+                    lastError = "Write of " + NumBytes + " bytes to port " + PortName + " failed.";
+                }
                 
             }
         }
